When an axis item copy is refused because a property name cannot be found on the target parameter, nothing is reported, so a misspelt or renamed property looks like an ordinary refusal. Make these refusals diagnosable, with the name and axes involved, keeping copy results unchanged.

Both lookups here go by string: one resolves each name from the list of properties that affect other cells, the other resolves the grid field's own name. When GetProperty finds nothing, the code returns a bare false. The compiler does not check these strings, so renaming a property or mistyping a name only shows up at run time, as a copy that does nothing. Other refusals in the same method probably return the same false, so whoever investigates cannot tell a wrong name from an axis that legitimately rejects a value.

I want a warning at exactly these two returns, because they point to a mistake in the program rather than to the state of the axes. Throwing would be louder, but it would turn a refused item into a failure for the caller, and the present contract is a boolean. A message box would be wrong for something the operator cannot fix. The platform's Trace class fits: it needs no new dependency, and its listeners can be configured outside this code. I qualify it in full, so no import is needed.

Take a listed name "LimitSwich" with field "LimitPlusLogic", source axis 1 and target axis 3. Today pi2 is null and the result is false with no trace of why. Afterwards the result is still false, but a warning carries the target's type name, "LimitSwich", "LimitPlusLogic", 1 and 3. Likewise, a field called "Foo" with no matching property gives false today, and afterwards gives false plus a warning naming "Foo" and both axes. When the lookups succeed, neither branch is entered and nothing is written.

A wrong listed name stops every item that reaches that loop, so copying a whole axis probably produces one warning per cell. I accept that, since the field name keeps the entries distinct and the fault should be corrected anyway. A test should attach a listener, use an unknown name for each lookup, and pin down the false result, a single warning per call and the names in it. It should also check that a successful lookup writes neither warning.

@@ -534,7 +534,15 @@
                 var pi2 = target.GetType().GetProperty(changeOtherEnabledPropName);
                 if (pi2 == null)
                 {
-                    // A listed name missing from the target's type refuses this item.
+                    // A listed name missing from the target's type refuses this item. That is a
+                    // mistake in the list, not a state of the axes, so it is traced.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ItemCopy: {0} has no property '{1}' listed in ChangeOtherEnabledPropertyNames; field '{2}' was not copied from axis {3} to axis {4}.",
+                        target.GetType().Name,
+                        changeOtherEnabledPropName,
+                        fieldName,
+                        sourceAxis.No,
+                        targetAxisNo);
                     return false;
                 }
                 var backup = pi2.GetValue(sourceAxis.Parameter, null);
@@ -597,6 +605,14 @@
             // property on the target cannot be copied.
             if (pi == null)
             {
+                // A field name that matches no property is a mistake in the grid definition, so
+                // it is traced as well.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ItemCopy: {0} has no property for grid field '{1}'; it was not copied from axis {2} to axis {3}.",
+                    target.GetType().Name,
+                    fieldName,
+                    sourceAxis.No,
+                    targetAxisNo);
                 return false;
             }
 
